The mercenary list always shows the most expensive mercenaries first, so a player short on funds has to scroll past them. Let whoever sets up the panel choose to list the cheapest first instead. Panels that leave the choice alone must keep today's order.

Each refresh copies the mercenaries into a new list `v`, sorts it with `Compare` and hands it over as `m_DisplayData`. `Compare` orders by cost from high to low, and the sort call names it outright, so nothing on the panel can ask for another order. With costs 3, 5 and 1 the display is always 5, 3, 1.

I want a public boolean on the component, `m_CheapestFirst`, next to the other public fields so that it can be set in the inspector. It defaults to false, so an existing panel still gets 5, 3, 1. When it is true, the same three costs come out as 1, 3, 5. The field is read on every refresh, so a value changed at runtime takes effect the next time the list is refreshed.

For the ascending order I add a second comparison that calls `Compare` with its arguments swapped. For costs 5 and 3 `Compare` returns -1, while the new one evaluates 3 against 5 and returns 1, which puts the 3 first. I could flip the result inside `Compare`, but it is public and its summary promises high to low, so its answer should not depend on a panel setting. Reversing the sorted list is also tempting, but it would turn round mercenaries of equal cost as well. With swapped arguments a tie is still 0, and so is a pair with a null in it, so such entries are left to the sort exactly as they are today. I expect the insertion sort to keep ties in their incoming order, though that lives in `Mit2DUtility` and is worth checking.

The guild response code also calls `RefreshListAll`, and it needs no change: the choice is made inside that method, so a refresh after a server reply keeps the configured order. A test should pin down both settings with distinct costs, and one pair of equal costs whose relative order is the same under either setting.

@@ -25,6 +25,12 @@
 
     public MercenaryListDynamicListController m_MercenaryListDynamicListController;
 
+    /// <summary>
+    /// When true the list runs from the lowest cost to the highest; when false, from the highest
+    /// to the lowest. Read on every refresh.
+    /// </summary>
+    public bool m_CheapestFirst = false;
+
     private List<MercenaryData> m_MercenaryList = new List<MercenaryData>();
 
 
@@ -152,7 +158,11 @@
         foreach (MercenaryData data in m_MercenaryList)
             v.Add(data);
 
-        Mit2DUtility.InsertionSort<MercenaryData>(v, Compare);//按Cost排順序
+        //按Cost排順序
+        if (m_CheapestFirst)
+            Mit2DUtility.InsertionSort<MercenaryData>(v, CompareCheapestFirst);
+        else
+            Mit2DUtility.InsertionSort<MercenaryData>(v, Compare);
         m_MercenaryListDynamicListController.m_DisplayData = v;
 
         m_MercenaryListDynamicListController.UpdateListGraphics();
@@ -199,6 +209,15 @@
     }
 
 
+
+    /// <summary>
+    /// Orders by cost from low to high by swapping the arguments of Compare, so equal costs and
+    /// null arguments still count as equal.
+    /// </summary>
+    public int CompareCheapestFirst(MercenaryData x, MercenaryData y)
+    {
+        return Compare(y, x);
+    }
 
     /// <summary>
     /// Orders by cost from high to low: costs 5 and 3 return -1, which puts the 5 first. If either
